When a dataflow node is connected to a downstream node, the caller has no say in which outputs travel over that connection. Only the receiving node can refuse an output, so one node cannot be linked to several receivers with different routing unless each receiver carries the routing rule itself. Let callers optionally give a condition when connecting a downstream node, so that only matching outputs are offered over that connection. An output the condition holds back must not count as a failure, even if the receiver has already completed. A missing condition is an argument error. Connections made without one behave as they do today.

Today a connection is nothing more than the receiving node. ConnectDownstream takes a ChannelSource of TResponse, moves the state from created to linking, adds the node to targets and moves the state back. Start then wraps each entry of targets in a LinkedTarget, and TryAccept on that wrapper sets Accepted to whatever Target.AcceptsRequest answers. The sender contributes nothing to that decision, so a routing rule that belongs to the connection has to live in the receiver.

That is awkward for two reasons. A receiver used by two senders cannot apply a different rule to each of them without working out who is calling. And the check in EnsureAccepted treats a refusal from a completed target as critical: it completes the context state and throws a DataflowException. A receiver that has finished therefore breaks the sender even for outputs it would never have wanted, because a refusal does not say whether the output was unsuitable or the node was simply gone.

The natural place for the rule is the link itself. I add a second ConnectDownstream that takes the node and a filter with the shape Func of TResponse, IFlowContext and bool, which is the same shape the constructor already uses for the request predicate. The existing one-argument method stays and passes Predicates.AlwaysTrue for TResponse, so the linking steps exist only once and current callers compile and link as before. A null node still gives an ArgumentNullException for connectNode, and a null filter gives one for filter. I prefer that to reading null as "everything", since the shorter overload already says that.

Wrapping the receiver in a small filtering ChannelSource would be the other way in. I decide against it because the wrapper would have to forward every member of that interface, and its refusal would look exactly like a real one to EnsureAccepted, which is the very confusion I want to remove. It would also put a stranger into targets, and anything that inspects the linked nodes would probably see the wrapper in place of the node.

The filters need to be stored until Start builds the links. A dictionary keyed by node looks tidy, but targets is a list and nothing in the linking code stops the same node from being connected twice; with a dictionary the second filter would replace the first for both connections. So I keep a list, linkFilters, that runs parallel to targets. The constructor adds an always-true filter for every node it is given, and ConnectDownstream adds one entry to each list while the state is linking. A plain List is enough, because Start has to win the swap out of the created state before it reads, and that cannot succeed while a link is half made. Start then pairs target and filter by index.

In LinkedTarget, TryAccept runs the filter first and asks the target only if the filter passes. The result is kept in IsFilteredOut so that EnsureAccepted can tell the two kinds of "no" apart, and its condition becomes: not accepted, not filtered out, and target completed. It is important that Accepted is assigned on every call, including when the filter says no. If EnsureAccepted throws at a later link, an earlier link can be left with Accepted true, and skipping the assignment for a filtered output could let that old answer send it.

Take a TransformHandler that produces the integers 5 and -3, connected to a running receiver that accepts everything. Under the present lines TryAccept returns true for both, so the receiver is due both. With a filter of n >= 0 on the connection, 5 gives IsFilteredOut false and Accepted true, while -3 gives IsFilteredOut true and Accepted false and the target is never asked about it.

Now suppose that receiver has completed and refuses everything. Today -3 makes TryAccept return false, IsTargetCompleted is true, and the exception is thrown. With the filter, -3 is passed over and the loop goes on to the next link. The value 5 still ends in the DataflowException, which is right: that output was meant for a node that can no longer take it.

A few edges follow from this. The filter affects outputs only; Start still starts every target in links, filtered or not. If every link filters an output out, it goes nowhere, just as when every running target refuses it now. A filter that throws escapes from TryAccept the same way an exception from AcceptsRequest does, so I add no special handling. The new overload sits on the block class, so code holding a node only through an interface would not see it.

Tests should pin down the split between matching and non-matching outputs, the completed receiver with both a held-back and a matching output, the same node connected twice with different filters, and the null filter. One more should connect without a filter and confirm that a completed receiver still raises the exception. It is also worth mixing nodes given to the constructor with nodes connected later, since that would show any slip in how the two lists line up.

@@ -1,6 +1,7 @@
 /*
  * Runs a dataflow node that takes requests into a buffer, processes them one at a time on a
- * background task, and forwards each response to linked downstream nodes that accept it. A start
+ * background task, and forwards each response to linked downstream nodes that accept it and whose
+ * link filter, if one was given, lets it through. A start
  * count and an atomic state field (created, linking, starting, running, stopping, stopped,
  * faulted) control when requests may be added and when stopping actually happens. Start links and
  * starts downstream nodes before the processing loop, which waits on the start signal. Complete or
@@ -31,6 +32,11 @@
 	private readonly CancellationTokenSource cancellationSource;
 	private readonly int instanceId;
 	private readonly ThreadSafeList<ChannelSource<TResponse>> targets;
+	/// <summary>
+	/// Holds one filter per entry in targets, at the same position. Both lists grow only in the
+	/// constructor and while the node is linking.
+	/// </summary>
+	private readonly List<Func<TResponse, IFlowContext, bool>> linkFilters;
 
 	private string name;
 	private Task internalTask;
@@ -78,9 +84,11 @@
 		this.predicate = predicate ?? Predicates.AlwaysTrue<TRequest>.Predicate;
 
 		targets = new ThreadSafeList<ChannelSource<TResponse>>();
+		linkFilters = new List<Func<TResponse, IFlowContext, bool>>();
 		foreach (var node in nextNodes)
 		{
 			targets.Add(node);
+			linkFilters.Add(Predicates.AlwaysTrue<TResponse>.Predicate);
 		}
 
 		if (this.nodeSettings.Mode == GuaranteeMode.Strict ||
@@ -133,9 +141,23 @@
 
 	public void ConnectDownstream(ChannelSource<TResponse> connectNode)
 	{
+		ConnectDownstream(connectNode, Predicates.AlwaysTrue<TResponse>.Predicate);
+	}
+
+	/// <summary>
+	/// Links a downstream node that is offered only the outputs the filter returns true for. The
+	/// node is still started, completed and aborted like any other linked node.
+	/// </summary>
+	public void ConnectDownstream(ChannelSource<TResponse> connectNode, Func<TResponse, IFlowContext, bool> filter)
+	{
 		if (connectNode == null)
 		{
 			throw new ArgumentNullException(nameof(connectNode));
+		}
+
+		if (filter == null)
+		{
+			throw new ArgumentNullException(nameof(filter));
 		}
 
 		// The Created to Linking swap makes a concurrent Start fail its own Created check while
@@ -146,6 +168,7 @@
 		}
 
 		targets.Add(connectNode);
+		linkFilters.Add(filter);
 
 		if (!SetState(STATE_LINKING, STATE_CREATED))
 		{
@@ -174,7 +197,7 @@
 
 			// The links snapshot is taken once here; targets added later are never used by this
 			// node.
-			links = targets.Select(target => new LinkedTarget(target)).ToArray();
+			links = targets.Select((target, index) => new LinkedTarget(target, linkFilters[index])).ToArray();
 			for (var i = 0; i < links.Length; i++)
 			{
 				links[i].Target.Start();
@@ -551,8 +574,9 @@
 		{
 			var link = links[i];
 			// A refusal alone only skips that target; it is an error only when the refusing target
-			// has also completed.
-			if (!link.TryAccept(output, context) && link.IsTargetCompleted)
+			// has also completed. An output held back by the link filter was never meant for the
+			// target, so it is skipped even then.
+			if (!link.TryAccept(output, context) && !link.IsFilteredOut && link.IsTargetCompleted)
 			{
 				context.State.Complete();
 				throw new DataflowException(StringFormatter.Format(CriticalErrorFormat, new object[] { Name, link.Target.Name }));
@@ -678,19 +702,32 @@
 	/// </summary>
 	private class LinkedTarget
 	{
-		public LinkedTarget(ChannelSource<TResponse> target)
+		public LinkedTarget(ChannelSource<TResponse> target, Func<TResponse, IFlowContext, bool> filter)
 		{
 			Target = target;
+			Filter = filter;
+			IsFilteredOut = false;
 			Accepted = false;
 		}
 
 		public ChannelSource<TResponse> Target { get; private set; }
 
+		/// <summary>
+		/// True when the filter held back the output last passed to TryAccept, in which case the
+		/// target itself was not asked.
+		/// </summary>
+		public bool IsFilteredOut { get; private set; }
+
+		private Func<TResponse, IFlowContext, bool> Filter { get; set; }
+
 		private bool Accepted { get; set; }
 
 		public bool TryAccept(TResponse output, IFlowContext context)
 		{
-			Accepted = Target.AcceptsRequest(output, context);
+			// Accepted is assigned even for a filtered output, so an answer left over from an
+			// earlier failed output cannot let this one through.
+			IsFilteredOut = !Filter(output, context);
+			Accepted = !IsFilteredOut && Target.AcceptsRequest(output, context);
 			return Accepted;
 		}
 
